The level selection screen has no way to clear progress. Once a level has been finished, its tick stays for good. A parent handing the game to another child cannot start over. Even if the stored "played once" flags were cleared, the ticks already shown would stay on, because the screen only ever switches ticks on. Please add a reset that a button can call, `OnResetProgressClicked`. It should clear the played flag of all five levels and take every tick off straight away. It must not change the stored keys that the level panels write, and clicking a level must keep pushing the same panels.

Today the screen knows about its five levels in two separate places, and in both the knowledge is spelled out by hand. `VerifyTicks` holds five copies of the same `if`, each pairing a PlayerPrefs key such as "horse_dream_played_once" with an index into `ticks`. `OnLevelClicked` holds a five-case `switch` that pairs the clicked object's name, such as "HoofFixing", with a `GameNavigationController.GameState`. Nothing ties the two lists together except that they happen to be written in the same order.

The missing feature is a progress reset. Adding one runs straight into the comment in `VerifyTicks`: the method only switches ticks on and never clears them. Each branch calls `SetActive (true)` when `PlayerPrefs.GetInt` returns 1 and does nothing otherwise. A tick that is on stays on for as long as the object lives, whatever the stored flag now says.

So a reset needs three things. It needs the full set of flag keys, so it can clear every one of them. It needs a tick refresh that follows the flag both ways. And it needs a public entry point that a UI button can be wired to, in the same way as `OnLevelClicked`.

I could write a sixth block of five `DeleteKey` calls next to the existing five `if`s. That would leave three hand-kept lists of the same five levels, and the next level added would need all three updated in step. Instead I want a single private table of levels, in tick order. Each entry carries the clicked name, the played-once key and the panel state. `VerifyTicks`, the reset and the click handler all read from that table.

Folding `OnLevelClicked` into the table serves the same goal. Whatever the reset clears and whatever the ticks show should be exactly the levels a click can open. That can only be guaranteed if one entry carries all three facts together.

The table is a small private struct with a constructor and a `static readonly` array of five entries. The strings are copied exactly from the present code. The keys are "horse_dream_played_once", "hoof_fixing_played_once", "horse_cleaning_played_once", "horse_decor_played_once" and "stable_cleaning_played_once". The names are "HorseDream", "HoofFixing", "HorseCleaning", "HorseDecor" and "StableCleaning". Each entry keeps the state its case used. The order matches the present tick indices 0 to 4, so "stable_cleaning_played_once" still drives `ticks[4]`, as the header comment promises.

The stored format does not change. The level panels keep writing the same keys, and nothing here writes a different value. I name the table `levelEntries` and keep it private. The scene setup code has its own local list of level names that it uses to size `ticks`, and nothing outside this class needs to see the table.

`VerifyTicks` becomes a loop over the table. For each entry it calls `ticks[i].SetActive (PlayerPrefs.GetInt (key) == 1)`, so a tick is now switched off when its flag is not 1. In normal play nothing visible changes. The scene creates each tick inactive, and a level's flag only goes from missing to 1, so switching an already hidden tick off does nothing. The difference shows only after a reset, which is the point.

The loop runs to `levelEntries.Length`, which is five. With fewer than five ticks it would throw, as the present `ticks[4]` access already does once the stable cleaning flag is 1. I leave that as it is. The scene builds `ticks` from its list of levels, and guarding against a shorter array is not part of this task. I also keep the comment about `GetInt` returning 0 for a missing key and rewrite the second line to say that ticks now follow their flag both ways.

`OnResetProgressClicked` plays the click sound first, like every other button on this screen. It then calls `PlayerPrefs.DeleteKey` for each key in the table, calls `PlayerPrefs.Save` and then calls `VerifyTicks`. I prefer deleting the keys to writing 0. A deleted key is exactly the state of a fresh install, which `GetInt` already reads as 0, so the screen and the level panels see nothing new. Calling `VerifyTicks` directly hides the ticks at once. The player does not have to leave the screen and come back for `OnEnable` to run.

Here is one example. Suppose only "horse_dream_played_once" is 1 and the other keys are missing. Under the present lines, `OnEnable` turns `ticks[0]` on and leaves the others as they are, which is off. Under the new lines the result is the same: `ticks[0]` becomes active and `ticks[1]` to `ticks[4]` are set inactive. Now press the reset button while the screen is showing. Today there is no such button, and even if the keys were deleted by some other code, `ticks[0]` would stay lit until the object was rebuilt. With the new lines all five keys are deleted, `GetInt` returns 0 for each of them, and all five ticks are set inactive straight away.

For a click, `OnLevelClicked` with an object named "HoofFixing" today hits the second case and starts `PushPanel(GameNavigationController.GameState.HoofFixingPanel)`. With the table, the loop finds entry 1, whose name is "HoofFixing", starts the same coroutine with the same state, and returns. An object named, say, "Settings" matches no case today and pushes nothing. With the table it matches no entry, the loop ends, and again nothing is pushed. The sound still plays first in both cases, and the 0.5 s wait in `PushPanel` is untouched. I adjust the comment about unmatched names so that it speaks of levels rather than cases.

The file header describes how ticks and clicks work, so I extend it to say that the five levels live in one table in tick order, and that a reset can clear every flag and take the ticks off. The remark that the stable cleaning panel writes the flag behind `ticks[4]` stays true and stays in place.

A test should pin down a few things. With the five keys set in any mix of 1 and missing, each tick should be active exactly when its own key is 1. After `OnResetProgressClicked`, `PlayerPrefs.HasKey` should be false for all five keys and every tick should be inactive. Each of the five names passed to `OnLevelClicked` should push the same state as before, and an unknown name should push nothing. A key holding a value other than 1, such as 2, should still leave its tick off, since the comparison stays `== 1`.

@@ -3,7 +3,9 @@
  * once" PlayerPrefs flag is 1, restarts a looping picture animation, and sets up the ads. A click
  * on a level, matched by the clicked object's name, plays the click sound and pushes that level's
  * panel half a second later. The tick flags are written by the level panels when they finish; the
- * stable cleaning panel writes the one behind ticks[4].
+ * stable cleaning panel writes the one behind ticks[4]. All five levels, with their clicked name,
+ * flag key and panel, are listed once in a table in tick order. A reset button can clear every
+ * flag, which takes the ticks off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,31 @@
 public class SelectionScreenPanel : BasePanel {
 	public GameObject[] _dream;
 	public GameObject[] ticks;
+
+	/// <summary>
+	/// One level of the selection screen: the name of the object clicked to open it, the
+	/// PlayerPrefs key its panel sets to 1 when finished, and the panel to push.
+	/// </summary>
+	struct LevelEntry {
+		public string name;
+		public string playedOnceKey;
+		public GameNavigationController.GameState state;
+
+		public LevelEntry(string name, string playedOnceKey, GameNavigationController.GameState state){
+			this.name = name;
+			this.playedOnceKey = playedOnceKey;
+			this.state = state;
+		}
+	}
+
+	// In the order of the ticks array: entry i drives ticks[i].
+	static readonly LevelEntry[] levelEntries = {
+		new LevelEntry("HorseDream", "horse_dream_played_once", GameNavigationController.GameState.HorseDreamPanel),
+		new LevelEntry("HoofFixing", "hoof_fixing_played_once", GameNavigationController.GameState.HoofFixingPanel),
+		new LevelEntry("HorseCleaning", "horse_cleaning_played_once", GameNavigationController.GameState.HorseCleaningPanel),
+		new LevelEntry("HorseDecor", "horse_decor_played_once", GameNavigationController.GameState.HorseDecorPanel),
+		new LevelEntry("StableCleaning", "stable_cleaning_played_once", GameNavigationController.GameState.StableCleaningPanel)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -24,22 +51,23 @@
 
 	void VerifyTicks(){
 		// GetInt returns 0 for a missing key, so a tick shows only once its level has stored 1.
-		// This method only switches ticks on and never clears them.
-		if (PlayerPrefs.GetInt ("horse_dream_played_once") == 1) {
-			ticks[0].SetActive (true);
+		// Each tick follows its flag both ways, so ticks go off again after the progress is reset.
+		for (int i = 0; i < levelEntries.Length; i++) {
+			ticks[i].SetActive (PlayerPrefs.GetInt (levelEntries[i].playedOnceKey) == 1);
 		}
-		if (PlayerPrefs.GetInt ("hoof_fixing_played_once") == 1) {
-			ticks[1].SetActive (true);
+	}
+
+	/// <summary>
+	/// Hooked to the reset button. Clears the "played once" flag of every level and hides all the
+	/// ticks at once, without waiting for the screen to be enabled again.
+	/// </summary>
+	public void OnResetProgressClicked(){
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		for (int i = 0; i < levelEntries.Length; i++) {
+			PlayerPrefs.DeleteKey (levelEntries[i].playedOnceKey);
 		}
-		if (PlayerPrefs.GetInt ("horse_cleaning_played_once") == 1) {
-			ticks[2].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("horse_decor_played_once") == 1) {
-			ticks[3].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("stable_cleaning_played_once") == 1) {
-			ticks[4].SetActive (true);
-		}
+		PlayerPrefs.Save ();
+		VerifyTicks ();
 	}
 
 	/// <summary>
@@ -60,23 +88,12 @@
 
 	public void OnLevelClicked(GameObject obj){
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		// Names that match no case are ignored and push nothing.
-		switch(obj.name){
-			case "HorseDream":
-				StartCoroutine(PushPanel(GameNavigationController.GameState.HorseDreamPanel));
-			break;
-			case "HoofFixing":
-				StartCoroutine(PushPanel(GameNavigationController.GameState.HoofFixingPanel));
-			break;
-			case "HorseCleaning":
-				StartCoroutine(PushPanel(GameNavigationController.GameState.HorseCleaningPanel));
-			break;
-			case "HorseDecor":
-				StartCoroutine(PushPanel(GameNavigationController.GameState.HorseDecorPanel));
-			break;
-			case "StableCleaning":
-				StartCoroutine(PushPanel(GameNavigationController.GameState.StableCleaningPanel));
-			break;
+		// Names that match no level are ignored and push nothing.
+		for (int i = 0; i < levelEntries.Length; i++) {
+			if (levelEntries[i].name == obj.name) {
+				StartCoroutine(PushPanel(levelEntries[i].state));
+				return;
+			}
 		}
 	}
 
